When OK is pressed and some text box holds text that its preference's type cannot take (letters in a number field, a number too large for it), the dialog just stays open. Nothing says which box was rejected or why. The other boxes look no different, and the list can be long enough to scroll. The user is left guessing. Rejected boxes should be clearly marked, with a short reason such as the expected type. The dialog should say how many values failed and bring the first one into view, ready for retyping.

Today OKButton_Click walks rows. For a text box whose text differs from the starting text kept in Tag, it calls Convert.ChangeType against the type of pref.prefValue. A FormatException or OverflowException only sets the local bool invalid. At the end the composition preferences are reloaded and Close() runs only if invalid is false. The comment by the try claims the dialog "stays open to show it", but nothing is shown. The form stays up exactly as it was. The boxes live in an auto-scrolling panel, so the bad one may not even be on screen.

Take an integer preference whose value is 5, and the user types "abc" into it. Today ChangeType throws FormatException, invalid becomes true, and the click appears to do nothing. If they type "99999999999" instead, the OverflowException leads to the same silence. Under the new code, the first case marks the box with an error icon whose tooltip reads "Expected a value of type Int32." The second reads "Too large or too small for type Int32." In both, a label beside the buttons reads "1 value could not be read.", the panel scrolls that box into view, and its text is focused and selected.

For the marking I want an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to a control and needs no layout of its own. The other idea the code suggests is to tint the text box's BackColor. That says nothing about why, and the old colour would have to be remembered and restored. A MessageBox is the third option, but it interrupts, and it still would not point at the box once dismissed. The provider is created in InitializeComponent with NeverBlink and ContainerControl set to the form. It is kept in a new private field.

The icon's placement matters. The text boxes sit at x 184 with width 200 inside a 412-wide panel that scrolls. An icon on the right edge could land under the vertical scroll bar once the list is long. So for each text box the constructor sets the icon alignment to MiddleLeft with padding 2. That puts the icon over the right end of the label (x 16, width 160), just left of the box. The labels are left-aligned text, so their right end is normally empty. Combo boxes never fail to convert, so they get no settings.

The reason text uses pref.prefValue.GetType().Name. That is the same type ChangeType is asked for, so the message names exactly what was expected. The two caught exceptions get different wording because they mean different things to the user: wrong kind of text versus right kind but out of range. Other exceptions stay uncaught, as they are today.

A mark must not outlive its cause. Each text box gets a TextChanged handler that clears its error as soon as the text is touched. In OK, every text box that goes through conversion has its error set either to the message or to String.Empty. A box that converts now is cleared even if it somehow still held a mark. A box edited back to its starting text is skipped by the Tag comparison, but its TextChanged has already cleared it, so no stale icon is left anywhere.

The count and the focus need two locals in place of the bool: invalidCount and firstInvalid. The first is the earliest box in rows order, which is also top-to-bottom panel order, since rows are built in the same loop that assigns y. After the reload, a count of zero still closes the form. Otherwise the status label gets "1 value could not be read." or "N values could not be read.", prefPanel.ScrollControlIntoView brings the first bad box up, and it is focused with its text selected. The cast to TextBox is safe because only text boxes can be counted.

The status label is a plain Label at (8, 488), 208 wide. That is the free strip left of the OK button at x 224, on the same line as the buttons. It is dark red, and empty until a failed OK. The text is not cleared on typing, because other boxes may still be wrong. The next OK recomputes it anyway, and a clean OK closes the dialog.

What does not change matters for callers and tests. rows keeps its object[3] layout {Subsystem, SystemPreference, Control}, and the test reads that field by reflection. The constructor still builds the same controls in the same order and at the same positions. Values that convert are still stored through setPreference even when others fail, and reloadCompositionPrefs still runs in both cases. Cancel and the window-side creation of the dialog are untouched.

The ErrorProvider is a component, not a child control, so the form's own disposal does not reach it. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. The status label is added to Controls like the buttons, so it is disposed with the form.

Comments need mending. The file header says the form closes unless some text failed to convert. It should now also say what happens when text fails. The comment by the try should say the box is marked rather than vaguely "to show it".

A test should pin down a few things. Put "abc" in the box of a numeric preference and invoke OK. The dialog should still be open, the error provider should report a non-empty error for that box, and the status label should read "1 value could not be read.". Setting the box's text again should clear its error. Two bad boxes should give "2 values could not be read." with focus on the upper one. A valid edit in the same click should still reach setPreference.

@@ -5,7 +5,9 @@
  * option's value; a text box is converted to the preference's current type only if its text
  * differs from the text it started with. Values that differ from the current ones go through
  * setPreference. The composition preferences are then reloaded, and the form closes unless some
- * text failed to convert.
+ * text failed to convert. In that case each rejected box is marked with the type it expects, a
+ * line beside the buttons counts the rejected values, and the first of them is scrolled into view
+ * and focused.
  */
 namespace Wavelet_Tracker
 {
@@ -27,6 +29,14 @@
 		private System.Windows.Forms.Panel prefPanel;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button OKButton;
+		/// <summary>
+		/// Marks each text box whose text could not be converted at the last OK; a mark goes away once its box is edited.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Tells, beside the buttons, how many values were rejected at the last OK.
+		/// </summary>
+		private System.Windows.Forms.Label statusLabel;
 
 		public ConfigDialog()
 		{
@@ -70,6 +80,11 @@
 						// The starting text is kept in Tag so OK can tell an edited box from one
 						// left alone; an untouched box is never converted.
 						edit.Tag = edit.Text;
+						// A rejected box is marked on its left, where the icon stays clear of the
+						// panel's scroll bar, and the mark goes away once the text is changed.
+						errorProvider.SetIconAlignment(edit, ErrorIconAlignment.MiddleLeft);
+						errorProvider.SetIconPadding(edit, 2);
+						edit.TextChanged += new System.EventHandler(this.editText_Changed);
 					}
 					edit.Location = new System.Drawing.Point(184, y);
 					edit.Size = new System.Drawing.Size(200, 20);
@@ -86,6 +101,8 @@
 			this.prefPanel = new System.Windows.Forms.Panel();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// prefPanel
@@ -110,6 +127,19 @@
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.statusLabel.Location = new System.Drawing.Point(8, 488);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(208, 23);
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// ConfigDialog
 			// 
@@ -119,6 +149,7 @@
 			this.Controls.Add(this.prefPanel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -129,7 +160,8 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			bool invalid = false;
+			int invalidCount = 0;
+			Control firstInvalid = null;
 			foreach (object[] row in rows) {
 				Subsystem s = (Subsystem)row[0];
 				SystemPreference pref = (SystemPreference)row[1];
@@ -138,9 +170,17 @@
 				if (edit is ComboBox) {
 					if (((ComboBox)edit).SelectedItem != null) val = ((PreferenceOption)((ComboBox)edit).SelectedItem).optionVal;
 				} else if (!edit.Text.Equals(edit.Tag)) {
-					// text the preference's type cannot take is not stored, and the dialog stays open to show it
+					// text the preference's type cannot take is not stored; the box is marked with
+					// the type it expects and the dialog stays open to show it
+					string error = String.Empty;
 					try { val = Convert.ChangeType(edit.Text, pref.prefValue.GetType(), CultureInfo.InvariantCulture); }
-					catch (FormatException) { invalid = true; } catch (OverflowException) { invalid = true; }
+					catch (FormatException) { error = "Expected a value of type " + pref.prefValue.GetType().Name + "."; }
+					catch (OverflowException) { error = "Too large or too small for type " + pref.prefValue.GetType().Name + "."; }
+					errorProvider.SetError(edit, error);
+					if (error.Length > 0) {
+						invalidCount++;
+						if (firstInvalid == null) firstInvalid = edit;
+					}
 				}
 				// Only changed values are stored; setPreference both updates the preference and
 				// writes it to the config.
@@ -149,7 +189,25 @@
 			// Runs even when some text was rejected, so the composition picks up the values that
 			// did convert.
 			App.shortcuts.reloadCompositionPrefs();
-			if (!invalid) Close();
+			if (invalidCount == 0) {
+				Close();
+			} else {
+				statusLabel.Text = invalidCount == 1 ? "1 value could not be read." : invalidCount + " values could not be read.";
+				prefPanel.ScrollControlIntoView(firstInvalid);
+				firstInvalid.Focus();
+				((TextBox)firstInvalid).SelectAll();
+			}
+		}
+
+		private void editText_Changed(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, String.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
